The challenge grid and the challenge list can fall out of step. DOAction looks up the Challenge object to fill the grid, but it limits the loop using `Challenge.instance` and falls back to 100 when that is missing. If there are more buttons than levels, the loop then reads past the end of the level list and throws partway through. Even when nothing throws, buttons without a level keep showing whatever they showed before.

After a refresh, every button should show the level with its own index, or be hidden if that level does not exist. A hidden button should come back once the list grows again.

DOAction has three jobs. It finds a Challenge with FindObjectOfType and asks it to apply its list. It collects the ButtonChallenge children. Then it pairs button i with level i. The level list comes from a second FindObjectOfType call. The loop bound does not come from that list, though. It comes from `Challenge.instance`, and when that static is null the bound falls back to 100. So the list being indexed and the list that limits the loop are two separate lookups, and one of them has a made-up fallback.

Take 12 buttons and 10 levels with `Challenge.instance` null. Today the bound is min(12, 100) = 12. Passes 0 to 9 refresh their buttons, then `levels[10]` throws ArgumentOutOfRangeException. The refresh stops halfway and nothing after it runs. In OnChangeChallengeCamera that means an exception escapes the listener. When the instance is set, the bound is min(12, 10) = 10 and nothing throws. Buttons 10 and 11 are still never touched, so they keep whatever level a previous pass gave them. They may also have had no Refresh at all.

The first fix is to use one source for everything. DOAction already holds `challengeHandler`, the object it just told to apply its list. I take `levels` from that same object, and the count of that same list decides which buttons have a level. The `Challenge.instance` check and the 100 fallback go away, because indexing can no longer go past the list it reads. I am not adding a null check on `challengeHandler` itself. Today a missing Challenge already fails at the ApplyChallengeList call, and that behaviour stays as it is.

The second fix covers buttons with no level. I could clamp the loop and leave them alone, but that keeps the stale content. The grid's job is to mirror the list, so a button without a level should not appear to offer one. Each button is shown when its index is below `levels.Count` and hidden otherwise. In the 12-button example, buttons 0 to 9 become active and are refreshed, and 10 and 11 become inactive. If the list later grows to 12, the next DOAction shows and refreshes them again.

Hiding buttons forces a second change. GetComponentsInChildren without arguments skips inactive objects. Once a button is hidden, the next collection would drop it and move every later index down by one, so the button could never come back. I collect with `includeInactive` set to true. That keeps the array in hierarchy order and index i always means the same child. For the same reason, the loop reads `m_ButtonChallenge[i]` instead of calling GetComponentsInChildren again on every pass. That repeated call returned the active-only array, whose indices no longer line up once anything is hidden. The button is switched on before Refresh runs, so anything Refresh starts on the button runs on an active object.

Some things stay the same. Visible buttons still get the level's camera mode stamped just before Refresh, and Refresh still gets the same level, mode and index. The camera listener still tweens every direct child of the grid, hidden ones included, which does no harm. The existing null check on the button stays, written as a skip. There is one trade-off. A button a designer deliberately disabled in the scene will now be counted and turned on if a level exists for its index. That matches the rule that button i shows level i, so I accept it.

The comment above the loop describes the old bound and the 100 cap, which will be wrong, so it is rewritten for the new pairing. The header comment at the top of the file only says each button is paired with a level. It gains a sentence about hiding buttons that have no level and showing them again, since callers will notice that.

A test should build a grid with 12 buttons and a Challenge holding 10 levels, with `Challenge.instance` left null. It should check that DOAction does not throw, that buttons 0 to 9 are active and refreshed with indices 0 to 9, and that 10 and 11 are inactive. It should then grow the list to 12, run DOAction again, and check that all twelve are active and button 11 was refreshed with index 11.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of child challenge buttons in step with the challenge levels and a camera mode.
  * DOAction has the Challenge object apply its list, then pairs each child button with the level of
- * the same index, stamps the grid's camera mode on that level and refreshes the button.
+ * the same index, stamps the grid's camera mode on that level and refreshes the button. Buttons
+ * whose index has no level are hidden, and shown again once the list is long enough.
  * Camera-mode events arrive through ListenerManager; each one tweens every child to a matching
  * rotation, stores the mode and reruns DOAction. Awake publishes the last grid to wake as
  * instance.
@@ -35,14 +36,23 @@
 		Challenge challengeHandler = FindObjectOfType<Challenge>();
 		challengeHandler.ApplyChallengeList();
 
-		m_ButtonChallenge = GetComponentsInChildren<ButtonChallenge>();
-		levels = FindObjectOfType<Challenge>().levels;
+		// Inactive buttons are included so that index i always means the same child.
+		m_ButtonChallenge = GetComponentsInChildren<ButtonChallenge>(true);
+		levels = challengeHandler.levels;
 
-		// Runs for the smaller of the button count and the level count, e.g. 12 buttons and 10
-		// levels give 10 passes; with no Challenge.instance the cap is 100.
-		for ( int i = 0 ; i < Mathf.Min(m_ButtonChallenge.Length, Challenge.instance != null ? Challenge.instance.levels.Count : 100) ; i++ ) {
-            ButtonChallenge currentButton = GetComponentsInChildren<ButtonChallenge>()[i]; 
-            if(currentButton != null)
+		// Every button is visited and paired with the level of the same index, e.g. with 12
+		// buttons and 10 levels, buttons 0-9 are shown and refreshed and buttons 10 and 11 are
+		// hidden instead of keeping whatever level they showed before.
+		for ( int i = 0 ; i < m_ButtonChallenge.Length ; i++ ) {
+            ButtonChallenge currentButton = m_ButtonChallenge[i];
+            if(currentButton == null)
+            {
+                continue;
+            }
+
+            bool hasLevel = i < levels.Count;
+            currentButton.gameObject.SetActive(hasLevel);
+            if(hasLevel)
             { 
                 ChallengeLevel currentLevel = levels[i];
                 // The level's camera mode is overwritten before Refresh reads it.
